After the first random pick, GameReward always walks through its reward modules in list order. A player who has seen one full cycle knows what comes next for the rest of the session, which weakens the surprise.

Add an inspector option, off by default, that varies the order. With it on, every available module should come up once before any repeats, the same module should not come up twice in a row while another is available, and unavailable modules should still be skipped. With it off, selection must behave exactly as it does today.

The selection logic in Load has two stages. While _activeRewardIndex is below zero, it takes a random index with UnityEngine.Random.Range and does not call that module's Load. Every later call adds one to the index, wraps it with the modulo of _rewards.Length, and moves on from there while the module's own Load returns false. So randomness decides where the cycle starts and nothing after that.

With three modules and a random start of 2, the later calls give 0, 1, 2, 0, 1 and so on for as long as all of them are available. Three modules allow only three different sequences, and each is the same circle entered at a different point. For something meant to be a surprise, that is weak, and nothing in the component lets a designer ask for anything else.

The simplest alternative is to reuse the random call for every selection. I don't want that, because independent draws can pick the same module twice running and can leave another one out for a long time. The fixed rotation at least guarantees that every available module gets its turn. What I want is that fairness without the fixed order, which means working in rounds and remembering what the current round has already used.

Another option is to shuffle the _rewards array once, right after it is filled. That is a tiny change, but it only replaces one fixed circle with another: after the first lap the player knows the order again. It would also make the index stop matching the position in rewardGO, which would be confusing when debugging. I prefer to leave both arrays alone and draw a new search order at each call.

The state I need is one flag per module, _selectedThisRound, allocated next to _rewards so the two always have the same length. At the start of a shuffled search, the module currently in _activeRewardIndex is flagged. Doing it there, instead of at the moment of selection, means the very first random pick is counted without touching that branch. It also means that turning the option on in the middle of a session works: the module that is current at that moment is treated as used, and the others are still owed.

The search order then has three parts. First come the modules not yet selected this round, in random order. Then come those already selected, also in random order, but without the current one. The current module goes last. Walking that order and stopping at the first module whose Load returns true gives all the wanted properties at once: owed modules win, a repeat happens only when nothing owed is available, and an immediate repeat happens only when nothing else is available at all.

Take three modules with a start of 2. The next call flags 2, and the order could be 1, 0, 2, so 1 is chosen if it is available. The call after that flags 1, only 0 is owed, and the order must be 0, 2, 1. Then 0 is flagged, nothing is owed, and the order is 1 and 2 shuffled with 0 at the end. Under the present lines the same start always gives 0 and then 1.

A new round begins when the search settles on a module that is already flagged, and at that point I clear all flags. In the example, if 0 is unavailable during the second search, its Load returns false and 2 is chosen. Since 2 is flagged, the round closes, and at the next call 0 and 1 are both owed. An unavailable module therefore does not block the others, and it gets another chance as soon as the next search runs.

I also want each module's Load to be called at most once per search. The modules' Load methods probably do real work, such as choosing content, so asking twice could have effects nobody expects. Finishing the old round and then walking a freshly shuffled full one would ask some modules twice. Because the three parts together contain every index exactly once, a single pass covers everything and no module is asked again.

The index has to move along with the search, as it does in the rotation, and not only after a success. If a module's Load throws and the index has stayed behind, the same owed module can be tried first on the next call and fail again, possibly forever. With the index already on it, the next search flags it and goes on to the others. When every module returns false, the last one tried is the one that was current before, so the index ends where it began, and I throw an exception saying there are no more rewards. Load's surrounding error handling probably turns that into a false result, which I still have to check.

Small lists need no special case. With one module, the owed and used parts are empty and the order is just that module, so it is asked once. With two available modules the result alternates, the same as the rotation, because avoiding an immediate repeat leaves no other choice. The shuffle helper takes a range with an exclusive end, and for an empty or single-element range its loop body never runs.

For the option itself I use a public bool with a tooltip beside the other public fields, so it appears in the inspector and can be set from code. The example scene already fills rewardGO from code, so it could set this the same way. It defaults to false, and then the only extra work in Load is allocating the flags when _rewards is created. The rotation branch keeps its statements, and only its comment needs to say that it applies without shuffling. The usage notes at the top and the summary on Load should mention the option too.

The existing test that expects the first Load followed by Reward to succeed is unaffected, since the branch for the first pick comes before the new one and still decides alone. Both modes share it, so a module is still marked ready on the first call without its own Load being asked, and the option does not alter that.

New tests should use stub modules that count Load calls and return a chosen result. With three available modules and shuffling on, every group of three consecutive selections counted from the first should contain each index once, and no two neighbours should be equal, over enough rounds to make luck unlikely. With one module unavailable, the other two should keep coming. With all unavailable, each stub should be asked exactly once. With the option off, the sequence after a known start should still be the plain rotation.

@@ -6,6 +6,7 @@
 /// <summary>
 /// How to use public methods: Flow
 /// 1. Load()           // Selects the next reward module that has a reward available.
+///                     // The order is the list order, or random rounds if shuffleRewards is on.
 /// 2. Reward()         // Shows the selected reward and hides ads. The callback is kept for HideReward.
 /// 3. AcceptReward()   // Handles the state where user accepted the reward.
 /// 4. HideReward()     // Calls the callback, shows ads again and ends the celebration.
@@ -16,6 +17,8 @@
     public GameObject[] rewardGO;
     public IAsset assets;
     public GameObject celebrateGO;
+    [Tooltip("Pick rewards in random rounds instead of list order. Each available reward comes up once per round.")]
+    public bool shuffleRewards = false;
     IReward[] _rewards;
     ICelebrate _celebrate;
     Action _callback;
@@ -23,6 +26,8 @@
     IAd _ads;
     bool _complete;
     int _activeRewardIndex = -1;
+    // Used only when shuffling: which modules have already had their turn in the current round.
+    bool[] _selectedThisRound;
 
     void Awake()
     {
@@ -42,6 +47,8 @@
 
     /// <summary>
     /// Checks availability and selects reward module.
+    /// The first module is random; later ones follow the list order, or random rounds when
+    /// shuffleRewards is on.
     /// </summary>
     /// <returns>True if a reward module is ready.</returns>
     public bool Load()
@@ -52,6 +59,7 @@
             if (_rewards == null)
             {
                 _rewards = new IReward[rewardGO.Length];
+                _selectedThisRound = new bool[rewardGO.Length];
                 for (int i = 0; i < rewardGO.Length; i++)
                 {
                     _rewards[i] = rewardGO[i].GetComponent<IReward>();
@@ -63,10 +71,14 @@
                 // call that module's Load.
                 _activeRewardIndex = UnityEngine.Random.Range(0, _rewards.Length);
             }
+            else if(shuffleRewards)
+            {
+                LoadNextShuffled();
+            }
             else
             {
-                // Later calls rotate to the next module and skip any whose Load returns false. For
-                // example, with 3 modules and index 2, the search starts at 0.
+                // Without shuffling, later calls rotate to the next module and skip any whose Load
+                // returns false. For example, with 3 modules and index 2, the search starts at 0.
                 _activeRewardIndex = (_activeRewardIndex + 1) % _rewards.Length;
                 int startIndex = _activeRewardIndex;
                 while(_rewards[_activeRewardIndex].Load() == false)
@@ -92,6 +104,78 @@
     }
 
     /// <summary>
+    /// Selects the next available module in shuffled order. Asks each module at most once and
+    /// throws if none is available.
+    /// </summary>
+    void LoadNextShuffled()
+    {
+        // The current module has had its turn. Marking it here also covers the random first pick
+        // and a switch to shuffling in the middle of a session.
+        _selectedThisRound[_activeRewardIndex] = true;
+        int[] order = BuildShuffledOrder();
+        for (int i = 0; i < order.Length; i++)
+        {
+            // The index moves before Load is called, so a module that throws is not tried first
+            // again by the next search.
+            _activeRewardIndex = order[i];
+            if (_rewards[_activeRewardIndex].Load() == true)
+            {
+                if (_selectedThisRound[_activeRewardIndex] == true)
+                {
+                    // Nothing new was available, so this selection opens a new round.
+                    Array.Clear(_selectedThisRound, 0, _selectedThisRound.Length);
+                }
+                return;
+            }
+        }
+        // The current module is always last in the order, so the index is back where it started.
+        throw new Exception("No more rewards!!");
+    }
+
+    /// <summary>
+    /// Builds the search order: modules still waiting for their turn in this round, then the ones
+    /// already selected, and the current module last. The first two groups are shuffled.
+    /// </summary>
+    int[] BuildShuffledOrder()
+    {
+        int[] order = new int[_rewards.Length];
+        int count = 0;
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (_selectedThisRound[i] == false)
+            {
+                order[count++] = i;
+            }
+        }
+        int waiting = count;
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (_selectedThisRound[i] == true && i != _activeRewardIndex)
+            {
+                order[count++] = i;
+            }
+        }
+        order[count] = _activeRewardIndex;
+        ShuffleRange(order, 0, waiting);
+        ShuffleRange(order, waiting, count);
+        return order;
+    }
+
+    /// <summary>
+    /// Shuffles the items from start up to, but not including, end.
+    /// </summary>
+    static void ShuffleRange(int[] items, int start, int end)
+    {
+        for (int i = end - 1; i > start; i--)
+        {
+            int other = UnityEngine.Random.Range(start, i + 1);
+            int item = items[i];
+            items[i] = items[other];
+            items[other] = item;
+        }
+    }
+
+    /// <summary>
     /// Saving is not supported; always returns false.
     /// </summary>
     public bool Save()
